The rule that one button in a popup group lights while its neighbours go dark is written out in full for every group. TX-level, level, time and meter-type clicks each carry the same beep-and-loop body. The three handlers that take scope settings from the radio each repeat the matching lighting loop. A correction to one copy can easily miss the others.

State each behaviour once and have these click and scope-update paths share it. Nothing should change for the operator: same lit button, same beep, same requests in the same order, and still left clicks only.

I start with what the click handlers do today. TxLevel_Buttons_MouseDown, Level_Buttons_MouseDown and Time_Buttons_MouseDown each return on anything but a left click, fetch the channel's panel, cast the sender to Y6Button, switch it on, play Beep.Normal and walk one array. Every entry that does not equal the clicked button is switched off. The one that does equal it has its index passed to a selection method. The three bodies differ only in the array they walk and the method they call.

The meter popup has a fourth copy. MouserEventHandler is a lambda rather than a method, and it works on the captured MeterPopup_buttons array, but past the left-click check it is the same sequence. It ends in MeterButton_Selected(ch, i) where the others call TxLevel_Selected, Level_Selected or Time_Selected.

The second repeated piece sits on the receiving side. ChangeOSCTxLevel, ChangeOSCLevel and ChangeOSCTime store the value in chParam, fetch the panel for that channel and run a loop that sets btn.ON to (ii == val). Again only the array differs. This loop resembles the click loop but is not the same thing: it starts from an index, plays no sound and calls no selection method.

That difference decides the shape of the solution. I want two small helpers, not one with switches. ExclusiveButton_Clicked takes the array, the clicked button and an Action<int> for the selection. ExclusiveButton_Show takes the array and an index and only sets the ON states. Folding them together would need a flag for the beep and an optional callback, and the scope-update callers would then have to say what they do not want. A mistake there would be unpleasant, because a value arriving from the radio could then beep or trigger a fresh write request.

An alternative is to collapse the three named mouse handlers into one that receives the button kind. I prefer to keep them. They are already the methods named in the event wiring, each still says which group it serves, and after the change each is short enough to read at a glance. The selection methods also stay separate, since each places its value differently and that is not part of this duplication.

I considered finding the clicked index with Array.IndexOf and then calling ExclusiveButton_Show followed by the selection. It is shorter, but it alters the order of events. Today the selection method is called from inside the loop, so buttons before the clicked one are already off and buttons after it are not yet cleared when the request is issued. That order probably has no visible effect, yet a cleanup has no business moving it, so the helper keeps the loop and calls selected(i) at the same point.

A concrete click shows this. Suppose the TX-level group has three buttons, button 0 is lit and the operator left-clicks button 1. Under the present lines button 1 goes on, the beep plays, button 0 goes off, TxLevel_Selected(ch, 1) runs, and button 2 is set off. Under the new lines ExclusiveButton_Clicked receives p.txLevel_Buttons, the clicked button and a lambda that forwards to TxLevel_Selected with the captured ch. It performs the same five steps in the same order, with the same ch and the same 1.

On the receiving side, take ChangeOSCTime with val 4. For each channel the present loop gives every time button the result of comparing its index with 4, so only index 4 ends up on. ExclusiveButton_Show(p.Time_Buttons, 4) makes the same comparison for each index. The DrawTimeVal(val) call that follows stays where it is, after the buttons are updated, and the chParam assignment stays before them.

The left-click check deserves attention. It would be tempting to move it into the shared click helper as well, but in the three level/time handlers it comes before the panel lookup. Passing p.Level_Buttons as an argument to a helper that does its own check would fetch the panel on a right click too. Leaving the check in each handler keeps the early return exactly as early as it is now, and it spares the helper from taking a MouseEventArgs.

There is a small edge case in a clicked button that is not a member of the array. Today such a button is switched on, the beep plays, all members go off and no selection method runs, because no entry equals it. The helper keeps that result, and I move the remark about it from the TX-level comment to the helper's comment, where it now applies to all four groups. A sender that is not a Y6Button still becomes null through the as cast and still fails at the first use of ON, now inside the helper. I also keep button.Equals(btn) rather than switching to a reference comparison.

The callback captures need a quick look, because closures over loop variables are a classic trap. Here each lambda captures only ch, which is a method parameter, and receives the index as its own argument, so nothing can go stale between iterations. In the meter popup the new lambda is nested in the existing one and captures the same ch that the present code captures. Action<int> comes from System, so no new reference is needed.

The helpers are typed on Y6Button[]. The meter handler casts its sender to Y6Button and compares it with the array entries, and the level/time groups do the same while also using Length and indexing. So all the arrays are probably Y6Button[], or arrays of a derived class, which would convert as well. That is the one assumption the compiler has to confirm for the level/time panel's members. For the names I avoid the word radio, since in this program it already means the transceiver, and a method called something like SetRadioButton would mislead.

Callers should notice nothing. The session code calls ChangeOSCLevel, ChangeOSCTime and ChangeOSCTxLevel with a scope data object, and those signatures do not move. Both helpers are private to the form, and the show helper can be static because it touches only its arguments. The click helper stays an instance method because it calls PlaySoundAsync alongside a callback that works on the form.

A test should pin down the behaviour per group rather than the helpers themselves. For each of the four groups, a left click on a middle button should leave only that one on and run the selection once with its index, and a right click should change nothing and select nothing. For the scope updates, feeding a level, time or TX-level value should leave exactly the matching button on for both channels and issue no write request. Checking each group with a different index would also catch the likeliest slip in this kind of consolidation, which is handing one group's array to another group's selection method.

@@ -232,74 +232,62 @@
 		}
 
 		/// <summary>
-		/// Radio-group behaviour: the clicked button is switched on and every other TX-level button
-		/// off. The index of the clicked one is passed to TxLevel_Selected. A sender not found in
-		/// the group is switched on but sends nothing.
+		/// Click on a group where only one button may be lit: the clicked button is switched on,
+		/// the beep is played and every other button is switched off. The index of the clicked one
+		/// is passed to selected. A button not found in the group is switched on but selects
+		/// nothing.
+		/// </summary>
+		private void ExclusiveButton_Clicked(Y6Button[] buttons, Y6Button button, Action<int> selected)
+		{
+			button.ON = true;
+			PlaySoundAsync(Beep.Normal);
+			for (var i = 0; i < buttons.Length; ++i)
+			{
+				var btn = buttons[i];
+				if (!button.Equals(btn))
+				{
+					btn.ON = false;
+				}
+				else
+				{
+					selected(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lights only the button whose index equals val. No beep is played and nothing is sent.
+		/// </summary>
+		private static void ExclusiveButton_Show(Y6Button[] buttons, int val)
+		{
+			for (var i = 0; i < buttons.Length; ++i)
+			{
+				buttons[i].ON = (i == val);
+			}
+		}
+
+		/// <summary>
+		/// Left click only. The index of the clicked button is passed to TxLevel_Selected.
 		/// </summary>
 		private void TxLevel_Buttons_MouseDown(int ch, object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left) return;
 			var p = ButtonStore.GetSelect_LvlTimeButtons(ch);
-			var button = sender as Y6Button;
-
-			button.ON = true;
-			PlaySoundAsync(Beep.Normal);
-			for (var i = 0; i < p.txLevel_Buttons.Length; ++i)
-			{
-				var btn = p.txLevel_Buttons[i];
-				if (!button.Equals(btn))
-				{
-					btn.ON = false;
-				}
-				else
-				{
-					TxLevel_Selected(ch, i);
-				}
-			}
+			ExclusiveButton_Clicked(p.txLevel_Buttons, sender as Y6Button, val => TxLevel_Selected(ch, val));
 		}
 
 		private void Level_Buttons_MouseDown(int ch, object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left) return;
 			var p = ButtonStore.GetSelect_LvlTimeButtons(ch);
-			var button = sender as Y6Button;
-
-			button.ON = true;
-			PlaySoundAsync(Beep.Normal);
-			for (var i = 0; i < p.Level_Buttons.Length; ++i)
-			{
-				var btn = p.Level_Buttons[i];
-				if (!button.Equals(btn))
-				{
-					btn.ON = false;
-				}
-				else
-				{
-					Level_Selected(ch, i);
-				}
-			}
+			ExclusiveButton_Clicked(p.Level_Buttons, sender as Y6Button, val => Level_Selected(ch, val));
 		}
 
 		private void Time_Buttons_MouseDown(int ch, object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left) return;
 			var p = ButtonStore.GetSelect_LvlTimeButtons(ch);
-			var button = sender as Y6Button;
-
-			button.ON = true;
-			PlaySoundAsync(Beep.Normal);
-			for (var i = 0; i < p.Time_Buttons.Length; ++i)
-			{
-				var btn = p.Time_Buttons[i];
-				if (!button.Equals(btn))
-				{
-					btn.ON = false;
-				}
-				else
-				{
-					Time_Selected(ch, i);
-				}
-			}
+			ExclusiveButton_Clicked(p.Time_Buttons, sender as Y6Button, val => Time_Selected(ch, val));
 		}
 
 		/// <summary>
@@ -358,11 +346,7 @@
 					chParam[i].osc_txlevel = val;
 
 					var p = ButtonStore.GetSelect_LvlTimeButtons(i);
-					for (var ii = 0; ii < p.txLevel_Buttons.Length; ++ii)
-					{
-						var btn = p.txLevel_Buttons[ii];
-						btn.ON = (ii == val);
-					}
+					ExclusiveButton_Show(p.txLevel_Buttons, val);
 				}
 			}
 		}
@@ -381,11 +365,7 @@
 					chParam[i].osc_level = val;
 
 					var p = ButtonStore.GetSelect_LvlTimeButtons(i);
-					for (var ii = 0; ii < p.Level_Buttons.Length; ++ii)
-					{
-						var btn = p.Level_Buttons[ii];
-						btn.ON = (ii == val);
-					}
+					ExclusiveButton_Show(p.Level_Buttons, val);
 				}
 			}
 		}
@@ -404,11 +384,7 @@
 					chParam[i].osc_time = val;
 
 					var p = ButtonStore.GetSelect_LvlTimeButtons(i);
-					for (var ii = 0; ii < p.Time_Buttons.Length; ++ii)
-					{
-						var btn = p.Time_Buttons[ii];
-						btn.ON = (ii == val);
-					}
+					ExclusiveButton_Show(p.Time_Buttons, val);
 					ChWindow_G2_3[i].ChScope_AF_OSC.DrawTimeVal(val);
 				}
 			}
@@ -428,22 +404,7 @@
 			MouseEventHandler MouserEventHandler = (so, ea) =>
 			{
 				if (ea.Button != MouseButtons.Left) return;
-				var button = so as Y6Button;
-
-				button.ON = true;
-				PlaySoundAsync(Beep.Normal);
-				for (var i = 0; i < MeterPopup_buttons.Length; ++i)
-				{
-					var btn = MeterPopup_buttons[i];
-					if (!button.Equals(btn))
-					{
-						btn.ON = false;
-					}
-					else
-					{
-						MeterButton_Selected(ch, i);
-					}
-				}
+				ExclusiveButton_Clicked(MeterPopup_buttons, so as Y6Button, val => MeterButton_Selected(ch, val));
 			};
 
 			MouseEventHandler Analog_MouseEventHandler = (so, ea) =>
